The policy search on this page breaks down in a few ordinary situations. It only matches the typed text as one exact substring, so "2021 alpha" finds nothing even when one policy has "2021" in its number and "alpha" in the assured name. Each time the page reappears it reloads and shows the full list, yet the search box still shows the old text. Typing before the first load finishes fails instead of waiting. The search should accept several words, each matching either field, and should always agree with what the box shows, including after every reload.

Today the search handler reads `sbPolSearch.Text`, turns null into an empty string and filters `model.LstPolicyListItems`. It keeps the items whose lower-cased `PolNo` or `PolAssrName` contains the whole lower-cased text. It then assigns the result to `lstPolListing.ItemsSource`. `OnAppearing` runs on every appearance, awaits `GetPolList` and assigns `model.LstPolicyListItems` straight to the list. Filtering therefore only happens inside the text-changed handler, and a reload throws away whatever filter was active.

This causes three visible problems. First, the whole phrase must match as one unit, so a number fragment and a name fragment typed together never match anything. Second, after returning to the page, or when the user types while the load is still being awaited, the load finishes and overwrites `ItemsSource` with the full list. The box keeps its text, so the list no longer matches the search. Third, before the first load `LstPolicyListItems` is probably still null. `Where` on it would then throw instead of simply doing nothing. A policy with a null `PolNo` or `PolAssrName` would also throw in the lambda, because `ToLower` is called on it directly.

The fix I want is one filtering routine that both places call. The text-changed handler becomes a call to `ApplySearchFilter`. In `OnAppearing`, the final assignment becomes a call to the same routine, so the freshly loaded list is always shown through the current search text. I considered storing the last keyword in a field and reapplying it. The search box already holds that text, though, and reading it at filter time is simpler and cannot drift out of step.

For matching, I split the lower-cased text on whitespace, dropping empty entries. An empty separator array passed to `Split` means any whitespace, so tabs and repeated spaces behave well. Every resulting term must appear in either the policy number or the assured name. Words can then be mixed across the two fields and in any order. I keep `ToLower` rather than switching to an invariant comparison so that case handling stays exactly as it is today. A small static `MatchesAllTerms` helper takes the two field values as strings, so I do not need to name the item type. It treats a null field as empty, so such a policy just fails to match on that field instead of breaking the search.

When there are no terms, or the item list is null, the routine assigns `model.LstPolicyListItems` itself to `ItemsSource`. For the reload path this is exactly what `OnAppearing` did before: an empty box after loading still binds the model's list directly, and a null result still leaves the list null. For typing before the load completes, the assignment is harmless. `ItemsSource` becomes null until the load finishes, and the load then applies the search. One small difference is that clearing the box now binds the original list rather than a filtered copy of all items. The visible contents are the same.

Two examples show the difference. Suppose a policy has number "P/100/2021/5" and assured name "ALPHA TRADERS", and the search is "2021 alpha". Today the whole string "2021 alpha" must appear in one field, so the policy is hidden. With the new lines, the terms are "2021" and "alpha". The first is found in the number and the second in the name, so the policy is shown. Now suppose the box contains "2021" and the user navigates away and back. Today `OnAppearing` assigns the full list and every policy appears under "2021". With the new lines, only policies with "2021" in the number or name appear once the reload completes.

The header comment and the comment above the load in `OnAppearing` need to reflect that the search is word-based and is reapplied after each reload. The null-to-empty comment in the old handler goes away along with that body. The new routine explains its own empty and not-yet-loaded cases.

Several cases deserve a test. Single-word searches must behave as before. An empty or whitespace-only search must show the full list. Multi-word searches must require every word, each matching either field. A null field must not throw. Typing before the load finishes must not throw, and the filtered view must be restored after a reload. `View_ClickedAsync` and the quote-type handling are untouched. The caller that pushes the page with a quote type keeps working unchanged, because the constructor keeps its signature.

@@ -1,7 +1,8 @@
 /*
  * Shows a searchable list of policies loaded through DomesticWorkersListViewModel for the quote
- * type given to the constructor. Each appearance reloads and binds the list, search text filters
- * it in memory, and a row button fetches that policy's details.
+ * type given to the constructor. Each appearance reloads and binds the list through the current
+ * search text. The search is split into words and every word must appear in either the policy
+ * number or the assured name; it filters in memory, and a row button fetches that policy's details.
  */
 using IxtaDex.App.Drarovio.CustomClasses;
 using IxtaDex.App.Drarovio.Helpers;
@@ -30,10 +31,32 @@
 
         private void SbPolSearch_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // A null search text becomes empty, and since every string contains the empty string,
-            // clearing the box shows the full list again.
-            string varKeyword = sbPolSearch.Text ?? string.Empty;
-            lstPolListing.ItemsSource = model.LstPolicyListItems.Where(p => p.PolNo.ToLower().Contains(varKeyword.ToLower()) || p.PolAssrName.ToLower().Contains(varKeyword.ToLower())).ToList();
+            ApplySearchFilter();
+        }
+
+        // Shows the loaded policies through the current search text. The text is split on
+        // whitespace and every word must appear in the policy number or the assured name,
+        // ignoring case. An empty search, or a list that is not loaded yet, binds the list as is;
+        // the load calls this again once it completes.
+        private void ApplySearchFilter()
+        {
+            var items = model.LstPolicyListItems;
+            string[] terms = (sbPolSearch.Text ?? string.Empty).ToLower()
+                .Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+            if (items == null || terms.Length == 0)
+            {
+                lstPolListing.ItemsSource = items;
+                return;
+            }
+            lstPolListing.ItemsSource = items.Where(p => MatchesAllTerms(p.PolNo, p.PolAssrName, terms)).ToList();
+        }
+
+        // A null field counts as empty, so it simply does not match instead of breaking the search.
+        private static bool MatchesAllTerms(string polNo, string assrName, string[] terms)
+        {
+            string number = (polNo ?? string.Empty).ToLower();
+            string name = (assrName ?? string.Empty).ToLower();
+            return terms.All(t => number.Contains(t) || name.Contains(t));
         }
 
         protected override async void OnAppearing()
@@ -42,7 +65,8 @@
             var SearchFilter = new List<SearchFilterItems>() { new SearchFilterItems { SearchKey = "POL_NO", SearchValue = "P/100" },
                                                                 new SearchFilterItems{SearchKey = "pQuotetype", SearchValue = _Quotetype }
                                                                };
-            // This runs on every appearance, so returning to the page reloads the list.
+            // This runs on every appearance, so returning to the page reloads the list and the
+            // search text still in the box is applied to the fresh results.
             model.PolicyList = await model.GetPolList(SearchFilter);
             model.pQuoteType = _Quotetype;
             // Only quote type "R" turns the renewal flag on; any other value, including null,
@@ -55,7 +79,7 @@
             {
                 model.RenewYn = false;
             }
-            lstPolListing.ItemsSource = model.LstPolicyListItems;
+            ApplySearchFilter();
 
         }
 
